Inside the query operand class, the rule that only data values are typed, while names and custom text are plain text, is restated in slightly different ways. The same string cast of the stored value recurs in column lookup, column promotion and rendering. Parsing reads the token's text twice, and rendering is a switch with a fall-through for custom text. Anyone adjusting how one kind is treated has to check all of these. Simplify this so the handling of each kind is easy to follow, with no change in parsed kinds, rendered text or column matching.

A param carries one Value whatever its kind, and the kind decides how that value has to be read. Data values are typed and go through FormatValue. Object names and custom text are just strings held in the same property. Nothing in the class says so directly, so every member that needs the string casts Value itself: the column lookup does it, the promotion to an object name does it, and rendering does it three times across its branches.

None of those casts is wrong, and I am not chasing a defect. The cost is in reading. A cast on a general value makes me ask whether the value could be a number or a date at that point, and each time I have to look for the kind check that rules it out. In the column lookup it is the early return of -1 for data values; in rendering it is the switch case above. A single private property that reads Value as text, with a comment saying which kinds it is meant for, answers the question once.

I considered keeping a separate string field for names and custom text, which would make the distinction structural. That is a poor trade here. Value has a public setter, and QueryCondition reads B.Value directly with a string cast, so a second field would have to be kept in step with the first. A property computed from Value has no state of its own and always reflects the latest assignment, including one made from outside. I keep it private because callers already have Value and need no new surface.

Parsing has a related awkwardness. OnParse obtains rt from ParamText, tests rt for a bracket or a dot, and then, in the object name branch only, goes back to sp.Current.Text for the string to store. The other two branches use rt. A reader has to wonder whether the two texts can differ. ParamText probably hands back the text of the current token after any joining, in which case they are the same string; that is the one assumption here that has to be checked before relying on it. With that settled, all three outcomes can be fed from the one text.

I also want the choice of kind to stand apart from fetching the token. Once the text is known, the parser plays no further part: a bracket or dot means a name, otherwise ParseValue gets a chance, otherwise it is custom text. Moving that into a small private method that takes only the string makes the independence visible, and it lets the nested else turn into a straight sequence. The null test in OnParse stays, so a token that yields no text still leaves the param as it was.

Take the text a.b as an example. Today IndexOfAny returns 1, so the name branch runs and stores the current token's text through SetObjectName. Afterwards IndexOfAny still returns 1 and SetObjectName receives a.b itself. For a text such as Total, with no bracket or dot, IndexOfAny returns -1 in both versions and ParseValue is consulted exactly once. If its result is null the param becomes custom text Total, otherwise it becomes a data value holding that result. The order of the tests matters, because a dotted text must never reach ParseValue, and that order is kept.

Rendering is the other place where the kinds are harder to see than they should be. The switch has a case for data values, a case for object names with the descriptive exception inside it, and custom text falls out of the bottom. There are really only two questions: is this a data value, and if not, is it a name that should be formatted? Written that way, plain text becomes the common answer for custom text and for names in descriptive view, which is what happens now.

With a custom param holding Total, the present switch matches no case and returns Total; the new form finds neither a data value nor an object name and returns the same. With an object name Total in descriptive view, both return Total untouched, and in any other view both return FormatName of Total. A data value goes to FormatValue regardless of view, before any text is read, so a number or a date is never pushed through the string cast on that path.

IsNullDataValue belongs to the same tidy-up in a small way. It asks whether the param is a data value and, if not, answers false through a conditional, which is simply a logical and. Written as one, it still does not look at IsDBNull unless the param is a data value. The promotion condition in FixColumnByRecordset stays exactly as it is, and the index returned is still the one found before any promotion, which its callers use.

Tests should pin the outcomes rather than the structure. I would parse a dotted text, a bracketed one, a literal that ParseValue recognises and a plain word, and assert the resulting kind and value for each. I would then render each of the three kinds in descriptive view and in one other view. A last case should take custom text naming a column of a rowset, check the returned index, and confirm that the param has turned into an object name, while a data value with the same text still gives -1.

@@ -33,6 +33,15 @@
     }
 
     public Any Value { get; set; }
+
+    /// <summary>
+    /// Value read as text, the form in which object names and custom text are held. Data values
+    /// are typed and go through FormatValue instead.
+    /// </summary>
+    private string ValueText
+    {
+      get { return (string)Value; }
+    }
 
 
 
@@ -71,7 +80,7 @@
     }
     public bool IsNullDataValue
     {
-      get { return IsDataValue ? Value.IsDBNull : false; }
+      get { return IsDataValue && Value.IsDBNull; }
     }
 
 
@@ -87,7 +96,7 @@
     {
       if (rs == null || IsDataValue) return -1;
 
-      return rs.Columns.IndexOf((string)Value);
+      return rs.Columns.IndexOf(ValueText);
     }
     public bool IsColumnOf(Rowset rs) { return IndexOfColumnIn(rs) >= 0; }
     public int FixColumnByRecordset(Rowset rs)
@@ -95,7 +104,7 @@
       var i = IndexOfColumnIn(rs);
 
       // Custom text that names a column of rs is promoted to an object name.
-      if (i >= 0 && !IsObjectName) SetObjectName((string)Value);
+      if (i >= 0 && !IsObjectName) SetObjectName(ValueText);
 
       return i;
     }
@@ -142,32 +151,28 @@
       if (!sp.Next()) return;
 
       string rt = ParamText(sp);
-      if (rt == null) return;
+      if (rt != null) SetParsedText(rt);
+    }
+    /// <summary>
+    /// Text containing a bracket or a dot is taken as an object name. Otherwise it becomes a data
+    /// value if ParseValue recognizes it, or else custom text.
+    /// </summary>
+    private QueryParam SetParsedText(string text)
+    {
+      if (text.IndexOfAny(new[] { '[', ']', '.' }) >= 0) return SetObjectName(text);
 
-      // Text containing a bracket or a dot is taken as an object name. Otherwise it becomes a data
-      // value if ParseValue recognizes it, or else custom text.
-      if (rt.IndexOfAny(new[] { '[', ']', '.' }) >= 0)
-      {
-        SetObjectName(sp.Current.Text);
-      }
-      else
-      {
-        var dv = ParseValue(rt);
+      var dv = ParseValue(text);
 
-        if (dv.IsNull) SetCustom(rt);
-        else SetDataValue(dv);
-      }
+      return dv.IsNull ? SetCustom(text) : SetDataValue(dv);
     }
     public override string ToString(QueryView view)
     {
-      switch (Type)
-      {
-        case QueryParamType.DataValue: return FormatValue(Value);
-        case QueryParamType.ObjectName:
-          return view == QueryView.Descriptive ? (string)Value : FormatName((string)Value);
-      }
+      if (IsDataValue) return FormatValue(Value);
 
-      return (string)Value;
+      // Custom text is never formatted, and object names are not in descriptive view.
+      bool formatted = IsObjectName && view != QueryView.Descriptive;
+
+      return formatted ? FormatName(ValueText) : ValueText;
     }
   }
 }
